Asking an invalid rounded rectangle profile for its surface gives back null together with an empty error text, so whoever reads the errors learns nothing. The text should say which of the width, height and corner radius is unacceptable, with the offending values, so bad input can be traced to its source. Valid profiles must behave as they do now, and invalid ones must still give null.

CreateSurface starts by setting errors to string.Empty, and when IsValid is false it returns null straight away. The comment there even warns that callers must check for null, not for errors. The result is a silent failure: the out parameter meant to carry the explanation is blank in the one branch where the profile itself is known to be bad. This matters because profiles also arrive from outside: the IFC preprocessor converts rounded rectangle definitions into this class, and there the dimensions come from somebody's model, not from our own code.

I want to fill errors at the point where null is returned, and keep the null. Throwing would turn a tolerated bad profile into an aborted run, and reporting from construction would have no existing channel to go through. The out parameter is already in the signature, so nothing changes for a caller that only tests for null. A caller that treats non-empty errors as a failure will now notice invalid profiles; that is the intended difference, though it is worth checking that no such caller relies on the blank text.

The wording goes in a small private method that tests DimX, DimY and Radius again and collects every failure, so someone with two bad values sees both at once. The rules are that each value is positive and the radius is at most half of each side, which should match what decides IsValid. The half-side comparison only runs when that side is positive; otherwise a negative width would also produce a pointless complaint about the radius. The positivity tests are written as negations because NaN fails every comparison, and DimX <= 0 would let it through unreported. If IsValid is false for some other reason, the method still returns a general sentence, so the text is never empty.

Take DimX 10, DimY 20 and Radius 6. Today the result is null and an empty string. With the change it is null and "The rounded rectangle profile is not valid: Radius must be at most half of DimX (5) but is 6." With DimX 0, DimY 20 and Radius -1, the text names both DimX and Radius, joined by a semicolon, and says nothing about halves. Numbers use the invariant culture and the round-trip format. The latter helps when a radius is over the limit only by a rounding error, since a shortened number could read as "(5) but is 5".

A test should pin the two examples above, a NaN dimension, and a radius larger than half of both sides, which should give two reasons. It should also confirm that null is still returned in each case, and that a valid profile does not pick up any of this text. The comment above the check becomes false, so it has to be rewritten along with the branch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GShark.ExtensionMethods;
 using GShark.Geometry;
 
@@ -88,10 +89,12 @@
         public override CcSurface CreateSurface(ref CcTMatrix tMatrix, out string errors)
         {
             errors = string.Empty;
-            // An invalid profile gives null with an empty error string, so callers must check for
-            // null, not for errors.
+            // An invalid profile gives null, and errors tells which values rule it out.
             if (!IsValid)
+            {
+                errors = DescribeInvalidity();
                 return null;
+            }
 
             // In Ignore mode the rectangle is drawn without its corner arcs, using the base
             // polygon.
@@ -176,6 +179,33 @@
             };
         }
 
+        /// <summary>
+        /// Describes why the profile is not valid.
+        /// </summary>
+        /// <returns>A message with every failed check and the values involved.</returns>
+        private string DescribeInvalidity()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var reasons = new List<string>();
+
+            // The comparisons are negated rather than reversed so that NaN is reported too.
+            if (!(DimX > 0))
+                reasons.Add(string.Format(culture, "DimX must be positive but is {0:R}", DimX));
+            if (!(DimY > 0))
+                reasons.Add(string.Format(culture, "DimY must be positive but is {0:R}", DimY));
+            if (!(Radius > 0))
+                reasons.Add(string.Format(culture, "Radius must be positive but is {0:R}", Radius));
+
+            // A side that is itself wrong gives no meaningful limit for the radius.
+            if (DimX > 0 && Radius > DimX / 2)
+                reasons.Add(string.Format(culture, "Radius must be at most half of DimX ({0:R}) but is {1:R}", DimX / 2, Radius));
+            if (DimY > 0 && Radius > DimY / 2)
+                reasons.Add(string.Format(culture, "Radius must be at most half of DimY ({0:R}) but is {1:R}", DimY / 2, Radius));
+
+            const string message = "The rounded rectangle profile is not valid";
+            return reasons.Count == 0 ? message + "." : message + ": " + string.Join("; ", reasons) + ".";
+        }
+
         #endregion methods
     }
 }
